The tutorial's typewriter text does not finish in the time each phase expects. Every letter waits for its own short delay, and a delay never ends before the next frame, so on a slow device a sentence takes noticeably longer than its nominal duration. The phases wait fixed times that assume the typing ends on schedule. The forward button can therefore appear, and be tapped, while the sentence is still being written. The next phase then starts a second sentence over the first, and the text flickers between the two. Typing should take its stated time at any frame rate, and no phase should move on before its sentence is complete.

The typewriter effect lives in EscribirTextoPocoAPoco. It divides the requested duration by the sentence length to get a per-letter delay `t`. It then loops over the letters: it appends one, commits the text mesh, and yields `new WaitForSeconds(t)`. The phases start this coroutine with a plain StartCoroutine and do not wait on it. Each one then waits a fixed time chosen to be a little longer than the nominal typing time: 5.0 seconds after 4.5 of typing in EmpezarAnimacion, 3.5 after 3 in the first two phases, 3.8 after 3.5 in the third, 3.5 after 3.5 in the fourth, and 7.5 after 7.0 in the fifth. The comments say this outright, for example "Waits slightly longer than the 4.5 seconds of typing so the button appears only after the sentence is complete."

That promise only holds if the typing really lasts its nominal time, and it does not. A WaitForSeconds is checked once per frame, so it lasts a whole number of frames and never less than one. When `t` is shorter than a frame, or not a multiple of one, every letter rounds up. The total grows with the number of letters, and the fixed wait in the phase does not.

Take the opening sentence, fraseA01. It has 76 characters, counting the line break, over 4.5 seconds, so `t` is about 0.059 seconds. At 20 frames per second a frame is 0.05 seconds, and each letter's wait ends only on the second frame, about 0.1 seconds. The sentence then takes roughly 7.6 seconds. EmpezarAnimacion shows the forward button and sets `puedoPulsar` at 5.0 seconds, with about a third of the sentence still to come. If the player taps, PrimeraAnimación starts at once and half a second later launches a second typing coroutine for fraseA02. Both coroutines then overwrite `textoTutorial.text` on alternate waits, and the box flickers between two half-written sentences until the older one finishes.

The last sentence shows the same thing at a more ordinary frame rate. fraseE01 has 130 characters over 7 seconds, so `t` is about 0.054 seconds. At 30 frames per second each letter waits two frames, about 0.067 seconds, so the sentence takes roughly 8.7 seconds. QuintaAnimacion brings the button back at 7.5 seconds, in the middle of the third line.

Two causes combine here, and I want to remove both. First, the duration passed to the typing coroutine is not honoured. Second, the phases guess at the end of typing instead of knowing it. Fixing only the first still leaves each phase relying on a timing coincidence. Fixing only the second makes the sequencing correct, but the tutorial still runs slower than designed on weak hardware.

For the first cause, I rewrite EscribirTextoPocoAPoco to be driven by elapsed time rather than by one wait per letter. It keeps an accumulated `transcurrido` and advances it by `Time.deltaTime` after each `yield return null`. From that it works out how many letters should be visible. The formula is the floor of `transcurrido / tiempo * totalLetras` plus one, capped at the sentence length. This reproduces the old schedule, where letter `i` appeared at `i * t` and the first letter showed immediately. When a frame covers several letters, they all appear in that frame instead of each costing a frame. The text is only set and committed when the count grows. It is still set to the whole prefix, via Substring, for the reason the existing comment gives: the text mesh shows only what was last committed. I keep that comment.

The loop runs while `transcurrido < tiempo`. The coroutine therefore ends at the first frame at or past the requested duration, which matches the old nominal end of the last letter's wait. After the loop I write the full sentence if anything is still missing, so a final frame that jumps past the end cannot leave the last letters off. The division happens only inside the loop, where `tiempo` is greater than `transcurrido` and so strictly positive. That means a zero or negative duration simply writes the whole sentence at once, with no division by zero.

For the second cause, each phase uses `yield return StartCoroutine(EscribirTextoPocoAPoco(...))`. The phase then resumes only when the sentence is actually complete. After that I keep the same extra rest each phase had over its nominal typing time. That is 0.5 seconds in EmpezarAnimacion, PrimeraAnimación, SegundaAnimacion and QuintaAnimacion, and 0.3 seconds in TerceraAnimacion. CuartaAnimacion waited exactly as long as its typing, so its fixed wait goes away and the hand moves the moment the sentence ends.

With both changes, on a machine that keeps up, the sequence looks the same as before. On a slow one, the phases stretch just enough to keep sentence, hand and button in order.

I prefer yielding on the typing coroutine over simply making the fixed waits longer. Longer waits would still be a guess, would slow every device to suit the worst one, and would keep the comments describing a margin that does not exist. I also considered stopping any running typing coroutine before starting a new one. That would hide the flicker, but it would cut a sentence short instead of letting it finish, and once the phases wait for their sentence no two typing coroutines can overlap anyway.

Several comments become false and need mending. The one in EmpezarAnimacion about waiting slightly longer than 4.5 seconds is one. So is the one in PrimeraAnimación saying typing lasts 3 seconds with an extra half second, and the one in QuintaAnimacion about waiting 0.5 seconds past the 7 second typing. Each one now describes the wait for the typing to end plus the rest that follows it.

Some things stay as they are. Update still only advances when `puedoPulsar` is true. Every phase still sets `puedoPulsar` and places the forward button as its final step. Phase 6 still loads the Menu scene. The text content, the durations passed in, and the fade timings in CuartaAnimacion are untouched. The Menu scene still reaches this behaviour by loading the Tutorial scene, and nothing outside this class calls the coroutine, so no caller changes.

There are a few edge cases. An empty sentence used to end at once, because the loop had no iterations. Now it ends after `tiempo` has elapsed without writing anything, and no phase passes an empty sentence. A very high frame rate gives at most one new letter per frame, as before. A pause in time scale would pause the typing through `Time.deltaTime`, as the old WaitForSeconds also did.

A test should run the typing coroutine for fraseE01 over 7 seconds with a fixed 30 fps delta. It should check that the full sentence is committed by the frame where accumulated time reaches 7 seconds, not around 8.7 seconds. It should also check that the first letter is present on the first frame. A second check should step the first phase at a low fixed frame rate and assert that `puedoPulsar` never becomes true while `textoTutorial.text` is shorter than fraseA01. A third should confirm that a duration of zero writes the whole sentence immediately.

@@ -155,11 +155,12 @@
 		yield return new WaitForSeconds(0.5f);
 		
 		//ESCRIBIMOS EN EFECTO DE MAQUINA LA PRIMERA FRASE
-		StartCoroutine(EscribirTextoPocoAPoco(fraseA01, 4.5f));
-		
-		// Waits slightly longer than the 4.5 seconds of typing so the button appears only after
-		// the sentence is complete.
-		yield return new WaitForSeconds(5.0f);
+		// Waits for the typing itself to end rather than for a fixed time, so the button can only
+		// appear once the sentence is complete, whatever the frame rate.
+		yield return StartCoroutine(EscribirTextoPocoAPoco(fraseA01, 4.5f));
+		
+		// Half a second of rest with the full sentence shown before the button appears.
+		yield return new WaitForSeconds(0.5f);
 		
 		//PONEMOS POR PRIMERA VEZ EL BOTON DE ADELANTE EN LA PANTALLA
 		botonAdelante.transform.position = posicionDentroBotonAdelante;
@@ -176,11 +177,11 @@
 	{
 		yield return new WaitForSeconds(0.5f);
 		
-		StartCoroutine(EscribirTextoPocoAPoco(fraseA02, 3f));
-		
-		// Typing lasts 3 seconds; the extra half second lets the sentence rest before the hand
+		yield return StartCoroutine(EscribirTextoPocoAPoco(fraseA02, 3f));
+		
+		// Typing has ended here; the extra half second lets the sentence rest before the hand
 		// moves.
-		yield return new WaitForSeconds(3.5f);
+		yield return new WaitForSeconds(0.5f);
 		
 		//MOVEMOS LA MANO HACIA LA CARTA 1
 		iTween.MoveTo(mano.gameObject, iTween.Hash("x", carta01.transform.position.x, "y",carta01.transform.position.y, "time", 1.0f, "easetype", iTween.EaseType.easeOutCubic));
@@ -265,9 +266,10 @@
 	{
 		yield return new WaitForSeconds(0.5f);
 		
-		StartCoroutine(EscribirTextoPocoAPoco(fraseB01, 3f));
-		
-		yield return new WaitForSeconds(3.5f);
+		yield return StartCoroutine(EscribirTextoPocoAPoco(fraseB01, 3f));
+		
+		// Half a second of rest once the sentence is complete.
+		yield return new WaitForSeconds(0.5f);
 		
 		//MOVEMOS LA MANO HACIA LA CARTA 3
 		iTween.MoveTo(mano, iTween.Hash("x", carta03.transform.position.x, "y",carta03.transform.position.y, "time", 1, "easetype", iTween.EaseType.easeOutCubic));
@@ -366,9 +368,10 @@
 	{
 		yield return new WaitForSeconds(0.5f);
 		
-		StartCoroutine(EscribirTextoPocoAPoco(fraseC01, 3.5f));
-		
-		yield return new WaitForSeconds(3.8f);
+		yield return StartCoroutine(EscribirTextoPocoAPoco(fraseC01, 3.5f));
+		
+		// A short rest once the sentence is complete.
+		yield return new WaitForSeconds(0.3f);
 		
 		//MOVEMOS LA MANO HACIA EL MAZO DE CARTAS
 		iTween.MoveTo(mano, iTween.Hash("x", cartaReverso.transform.position.x, "y",cartaReverso.transform.position.y, "time", 1, "easetype", iTween.EaseType.easeOutCubic));
@@ -538,9 +541,8 @@
 		
 		yield return new WaitForSeconds(1.3f);
 		
-		StartCoroutine(EscribirTextoPocoAPoco(fraseD01, 3.5f));
-		
-		yield return new WaitForSeconds(3.5f);
+		// The hand starts moving as soon as the sentence is fully written.
+		yield return StartCoroutine(EscribirTextoPocoAPoco(fraseD01, 3.5f));
 		
 		//MOVEMOS LA MANO HACIA LA CARTA 20
 		iTween.MoveTo(mano, iTween.Hash("x", carta20.transform.position.x, "y",carta20.transform.position.y, "time", 1, "easetype", iTween.EaseType.easeOutCubic));
@@ -629,11 +631,11 @@
 	{
 		yield return new WaitForSeconds(0.5f);
 		
-		StartCoroutine(EscribirTextoPocoAPoco(fraseE01, 7.0f));
-		
-		// Waits 0.5 seconds past the 7 second typing so the full sentence is shown before the
+		yield return StartCoroutine(EscribirTextoPocoAPoco(fraseE01, 7.0f));
+		
+		// Waits 0.5 seconds once the typing has ended so the full sentence is shown before the
 		// button returns.
-		yield return new WaitForSeconds(7.5f);
+		yield return new WaitForSeconds(0.5f);
 		
 		//PONEMOS EL BOTON DE ADELANTE EN LA PANTALLA
 		botonAdelante.transform.position = posicionDentroAbajoBotonAdelante;
@@ -692,19 +694,35 @@
 	//ESCRIBE UNA FRASE EN EFECTO MAQUINA DE ESCRIBIR
 	IEnumerator EscribirTextoPocoAPoco(string fraseAEscribir, float tiempo)
 	{
-		//DEFINE EL TIEMPO QUE TENDRA QUE ESPERAR ENTRE UNA Y OTRA
-		float t =  tiempo/fraseAEscribir.Length;
-		string frase = string.Empty;
+		// The letters shown follow the time elapsed instead of one wait per letter: a wait never
+		// ends before the next frame, so waiting per letter made the sentence last longer than
+		// tiempo on slow frame rates. Several letters may now appear in the same frame.
+		int totalLetras = fraseAEscribir.Length;
+		int letrasEscritas = 0;
+		float transcurrido = 0f;
 		
 		//ESCRIBIRA SEGÚN LA LONGITUD DE LA FRASE LETRA A LETRA
-		for (int i = 0; i < fraseAEscribir.Length; i++)
+		while (transcurrido < tiempo)
 		{
-			frase = frase + fraseAEscribir[i];
-			// The whole prefix is set each step because the text mesh only shows what was last
-			// committed.
-			textoTutorial.text = frase;
+			// Letter i is due at i * (tiempo / totalLetras), so the first one shows at once.
+			int letrasQueTocan = Mathf.Min(Mathf.FloorToInt(transcurrido / tiempo * totalLetras) + 1, totalLetras);
+			if (letrasQueTocan > letrasEscritas)
+			{
+				letrasEscritas = letrasQueTocan;
+				// The whole prefix is set each step because the text mesh only shows what was last
+				// committed.
+				textoTutorial.text = fraseAEscribir.Substring(0, letrasEscritas);
+				textoTutorial.Commit();
+			}
+			yield return null;
+			transcurrido = transcurrido + Time.deltaTime;
+		}
+		
+		// The last frame may jump past the end, so the whole sentence is written before finishing.
+		if (letrasEscritas < totalLetras)
+		{
+			textoTutorial.text = fraseAEscribir;
 			textoTutorial.Commit();
-			yield return new WaitForSeconds(t);
 		}
 	}
 
